The printing tests check the written order XML for only one case: a promoted order where the postcard has a Greetings back. An order without a promotion code, a postcard with a Plain back, and the order a PIN print writes once it is released are never read back. Only one print's picture file is checked. Only one set of answers is tried on the options screen, and nothing shows that sizes without options skip that screen. Please widen the tests to cover these paths, so the order file and the copies left afterwards are pinned down for each one.

The main fact, TwoPhotosAreChosenPrintedAndTheOrderWritten, walks the whole screen sequence. It chooses two copies of the 6x4 and one postcard, taps option button 1, types the details and the "summer" code, agrees, and then reads Order.xml. Its checks pin one combination only: total "2.25", the postcard option "Greetings back", and the picture file of Prints[1]. The promotion theory already shows that an empty code is accepted and gives a $2.50 agreement text. The options test already shows that button 0 is the postcard's Plain back. Neither fact reaches the written order, so an unpromoted order and a Plain back option are never checked in the XML.

The cheapest way to cover both is to turn the main fact into a theory with an option button, a code, the expected total attribute and the expected print description. The first row keeps today's values exactly: button 1, "summer", "2.25", and "6x4 2  Postcard 1 Greetings back". The second row uses button 0, an empty code, "2.50" and "6x4 2  Postcard 1 Plain back". I keep the method name, so the existing row is still recognisably the same test. The total "2.50" follows the two-decimal format of "2.25" and matches the $2.50 the agreement text gives for the same selection without the promotion. MyNextPage stays 3 in both rows, because the pages depend only on the three copies and not on the code.

The order-reading code is inline today. It builds the path from AppSettings.ContentFolder, "Orders" and Media.OrderId, then joins six attribute values by hand for exactly two prints. I want to read orders in more than one test, so I move that into small helpers. ReadOrder loads the document element for MyPrintMedia's OrderId. Describe joins size, copies and option of every Print with single spaces. For the existing row that reproduces "6x4 2  Postcard 1 Greetings back" exactly: the 6x4's option is empty, which leaves the double space. Describe keeps the Attributes[...].Value lookups rather than GetAttribute. A missing attribute then still throws instead of quietly reading as empty, so the check is not loosened.

AssertFilesWritten replaces the single File.Exists on Prints[1]. It checks that the order has at least one Print and that every Print's file attribute names a file in the order folder. That is stricter than today, since the 6x4's file is now checked too. I name the local folder variable OrderFolder so that it does not shadow the class's temporary Folder field.

The six detail entries move into EnterDetails, typed in the same order with each entry's own name as its text. Only the main theory uses it now, but it keeps the theory body readable. It also keeps the comment about field-by-field checking next to the loop it explains.

The PIN print theory stops at BackAtTitle. Returning to the title screen shows the flow finished, but not that anything was written. Two more checks fit there, both grounded in what the file already relies on. The Dispose comment says OrderId is null when no order was made. So after the wrong five-digit PIN, which clears the entry and leaves the login current, I assert that MyPrintMedia's OrderId is still null. After the right PIN, the print is probably written as an order of its own through the same print media. I read it back and assert a single Print whose size is the Name of PrintSizes[2] and whose copies is "1". I also check its file and that GetCopies(null, null) is 0 afterwards, as the main test already expects for a placed order. I compare against the PrintSize's Name rather than a literal. That way the test does not depend on how the shipped PIN size is labelled.

EachChosenSizeWithOptionsIsAskedInTurn tries one answer per size: button 0 for the postcard and button 1 for the added book. Making it a theory with the buttons as data adds the crossed answers, button 1 and button 0, expected as "Greetings back Red". Greetings back for postcard button 1 comes from the main test's own comment. Red and Blue are the book's options in the order the test itself declares them. The parameters are called PostcardButton and BookButton because the local PrintSize variable is already called Book.

The options test notes that the 6x4 asks nothing, but no test covers a selection made only of sizes without options. I add a fact that sets two 6x4 copies of photo 0 and one of photo 1, calls MyPreviewImages_OnComplete, and asserts that MyUserName is current right away. That is the screen the options test reaches after its last answer, so it is the natural next screen when there are no questions.

A comment inside the promotion theory says summer is accepted "with other case and spaces". Only " Summer " exercises that, and it mixes leading and trailing spaces with a capital first letter. A row with "SUMMER" and no spaces isolates the case-insensitivity, expecting Bad false and "$2.25". The comment inside the test already describes that, so it stays true.

Worked through the main theory's second row: button 0 on the postcard's options, details typed, an empty code, which the theory shows goes straight to the agreement without MyBadCode, then Agree. Today nothing runs this. With the change, Order.GetAttribute("total") is expected to be "2.50", and Describe is expected to give "6x4 2  Postcard 1 Plain back". For the first row the values are unchanged from today: "2.25" and "6x4 2  Postcard 1 Greetings back". The only extra checks are the 6x4's own file and a non-empty Print list.

For the PIN theory with Direct true: DirectPrintPin is "4321" and one PIN print copy is chosen. The wrong "99999" leaves Pin "" with the login current, and now also OrderId null. "4321" then returns to the title, and the order is expected to hold one Print of PrintSizes[2]'s name with copies "1", with no copies left afterwards.

Dispose is unaffected. It deletes the folder for whatever OrderId MyPrintMedia holds, so the PIN order and both main theory rows are cleaned up the same way as the existing order. The added book size is still removed in the finally block of the options theory for both rows. Comments whose wording no longer fits are rewritten: the one about button 1 and the one about the summer code in the main theory, and the one about which buttons the options theory taps.

@@ -98,8 +98,48 @@
 			return Kit.Pump(10000, () => Current == Screen<object>("MyAttract"));
 		}
 
-		[Fact]
-		public void TwoPhotosAreChosenPrintedAndTheOrderWritten()
+		void EnterDetails()
+		{
+			// Each detail gets its own field name as text, so the order can be checked field by
+			// field.
+			foreach (string Entry in new string[] { "MyUserName", "MyUserPhone", "MyUserEMail", "MyUserAddressFirstLine", "MyUserAddressTown", "MyUserAddressPostalCode" }) Type(Entry, Entry);
+		}
+
+		XmlElement ReadOrder()
+		{
+			// The order written for the last placed order, read from its own folder under Orders.
+			XmlDocument Doc = new XmlDocument();
+			Doc.Load(Path.Combine(AppSettings.ContentFolder + "Orders", Screen<PrintMedia>("MyPrintMedia").OrderId, "Order.xml"));
+			return Doc.DocumentElement;
+		}
+
+		string Describe(XmlElement Order)
+		{
+			// Size, copies and option of every print, all joined by single spaces, so a print with
+			// no option leaves two spaces before the next size.
+			ArrayList Parts = new ArrayList();
+			foreach (XmlElement Print in Order.SelectNodes("Print"))
+			{
+				Parts.Add(Print.Attributes["size"].Value);
+				Parts.Add(Print.Attributes["copies"].Value);
+				Parts.Add(Print.Attributes["option"].Value);
+			}
+			return string.Join(" ", (string[])Parts.ToArray(typeof(string)));
+		}
+
+		void AssertFilesWritten(XmlElement Order)
+		{
+			// Every print names a picture file that was copied into the order's folder.
+			string OrderFolder = Path.Combine(AppSettings.ContentFolder + "Orders", Screen<PrintMedia>("MyPrintMedia").OrderId);
+			XmlNodeList Prints = Order.SelectNodes("Print");
+			Assert.NotEqual(0, Prints.Count);
+			foreach (XmlElement Print in Prints) Assert.True(File.Exists(Path.Combine(OrderFolder, Print.Attributes["file"].Value)));
+		}
+
+		[Theory]
+		[InlineData(1, "summer", "2.25", "6x4 2  Postcard 1 Greetings back")]
+		[InlineData(0, "", "2.50", "6x4 2  Postcard 1 Plain back")]
+		public void TwoPhotosAreChosenPrintedAndTheOrderWritten(int Option, string Code, string Total, string Expected)
 		{
 			Kit.Call(Form, "MyViewImages_OnPrint", (object)null);
 			ChooseImages2 Choose = Screen<ChooseImages2>("MyChooseImages");
@@ -116,28 +156,25 @@
 			Tap(Choose, "MyContinue");
 			Assert.Equal(2, Kit.Field<ArrayList>(Current, "MyPrints").Count);
 			Tap(Current, "MyContinue");
-			// Button 1 gives the postcard its Greetings back option, as the order XML later shows.
-			Kit.Tap((RenderControl)Kit.Field<ArrayList>(Current, "MyButtons")[1]);
+			// Option button 0 gives the postcard a Plain back and button 1 a Greetings back, as the
+			// order XML later shows.
+			Kit.Tap((RenderControl)Kit.Field<ArrayList>(Current, "MyButtons")[Option]);
 			Type("MyUserName", " ");
 			Assert.Same(Screen<object>("MyUserName"), Current);
-			// Each detail gets its own field name as text, so the order can be checked field by
-			// field.
-			foreach (string Entry in new string[] { "MyUserName", "MyUserPhone", "MyUserEMail", "MyUserAddressFirstLine", "MyUserAddressTown", "MyUserAddressPostalCode" }) Type(Entry, Entry);
-			// The summer code brings the total from 2.50 to the 2.25 checked below.
-			Type("MyPromotionCode", "summer");
+			EnterDetails();
+			// The summer code brings the total from 2.50 to 2.25; an empty code is accepted and
+			// leaves it at 2.50.
+			Type("MyPromotionCode", Code);
 			Tap(Current, "MyAgree");
 			Assert.True(BackAtTitle());
 
 			PrintMedia Media = Screen<PrintMedia>("MyPrintMedia");
 			Assert.Equal(3, Kit.Field<int>(Media, "MyNextPage"));
-			XmlDocument Doc = new XmlDocument();
-			Doc.Load(Path.Combine(AppSettings.ContentFolder + "Orders", Media.OrderId, "Order.xml"));
-			XmlElement Order = Doc.DocumentElement;
-			Assert.Equal("2.25", Order.GetAttribute("total"));
+			XmlElement Order = ReadOrder();
+			Assert.Equal(Total, Order.GetAttribute("total"));
 			Assert.Equal("MyUserAddressTown", ((XmlElement)Order["Customer"]).GetAttribute("town"));
-			XmlNodeList Prints = Order.SelectNodes("Print");
-			Assert.Equal("6x4 2  Postcard 1 Greetings back", Prints[0].Attributes["size"].Value + " " + Prints[0].Attributes["copies"].Value + " " + Prints[0].Attributes["option"].Value + " " + Prints[1].Attributes["size"].Value + " " + Prints[1].Attributes["copies"].Value + " " + Prints[1].Attributes["option"].Value);
-			Assert.True(File.Exists(Path.Combine(AppSettings.ContentFolder + "Orders", Media.OrderId, Prints[1].Attributes["file"].Value)));
+			Assert.Equal(Expected, Describe(Order));
+			AssertFilesWritten(Order);
 			// No copies remain once the order is placed.
 			Assert.Equal(0, PrinterSettings.GetCopies(null, null));
 		}
@@ -156,7 +193,20 @@
 		}
 
 		[Fact]
-		public void EachChosenSizeWithOptionsIsAskedInTurn()
+		public void SizesWithoutOptionsGoStraightToTheDetails()
+		{
+			// With only 6x4 copies chosen there is nothing to ask, so the options screen is
+			// skipped and the user name screen follows at once.
+			Choose(0, 0, 2);
+			Choose(0, 1, 1);
+			Kit.Call(Form, "MyPreviewImages_OnComplete", (object)null);
+			Assert.Same(Screen<object>("MyUserName"), Current);
+		}
+
+		[Theory]
+		[InlineData(0, 1, "Plain back Blue")]
+		[InlineData(1, 0, "Greetings back Red")]
+		public void EachChosenSizeWithOptionsIsAskedInTurn(int PostcardButton, int BookButton, string Expected)
 		{
 			// An added book size with two options means two sizes need answers, the postcard first
 			// and then the book, while the 6x4 asks nothing.
@@ -170,14 +220,14 @@
 				Kit.Call(Form, "MyPreviewImages_OnComplete", (object)null);
 				SelectContainer Options = Screen<SelectContainer>("MyPrintSubOptions");
 				Assert.Equal("Postcard", Options.Text);
-				// Button 0 answers the postcard (Plain back) and button 1 the book (Blue), after
-				// which the user name screen follows.
-				Kit.Tap((RenderControl)Kit.Field<ArrayList>(Options, "MyButtons")[0]);
+				// The postcard is answered first (0 Plain back, 1 Greetings back) and then the book
+				// (0 Red, 1 Blue), after which the user name screen follows.
+				Kit.Tap((RenderControl)Kit.Field<ArrayList>(Options, "MyButtons")[PostcardButton]);
 				Assert.Equal("Book, 2 days", Options.Text);
-				Kit.Tap((RenderControl)Kit.Field<ArrayList>(Options, "MyButtons")[1]);
+				Kit.Tap((RenderControl)Kit.Field<ArrayList>(Options, "MyButtons")[BookButton]);
 				Assert.Same(Screen<object>("MyUserName"), Current);
 				string[] Answers = Screen<string[]>("PrintSubOptions");
-				Assert.Equal("Plain back Blue", PrinterSettings.GetOptionText(Answers, (PrintSize)PrinterSettings.PrintSizes[1]) + " " + PrinterSettings.GetOptionText(Answers, Book));
+				Assert.Equal(Expected, PrinterSettings.GetOptionText(Answers, (PrintSize)PrinterSettings.PrintSizes[1]) + " " + PrinterSettings.GetOptionText(Answers, Book));
 			}
 			finally
 			{
@@ -193,6 +243,7 @@
 		[InlineData(null, "", false, "$2.50")]
 		[InlineData("summer", "wrong", true, "$2.50")]
 		[InlineData(null, " Summer ", false, "$2.25")]
+		[InlineData(null, "SUMMER", false, "$2.25")]
 		public void APromotionCodeIsCheckedBeforeTheAgreement(string Earlier, string Code, bool Bad, string Total)
 		{
 			Choose(0, 0, 2);
@@ -244,11 +295,22 @@
 			Kit.Tap(OK);
 			Assert.Equal("", Login.Pin);
 			Assert.Same(Login, Current);
+			// Nothing is written while the PIN is still wanted.
+			Assert.Null(Screen<PrintMedia>("MyPrintMedia").OrderId);
 			// Either the configured direct print PIN or the calculated four-digit one lets the
 			// print go through.
 			Login.Pin = Direct ? "4321" : Login.CalcPin;
 			Kit.Tap(OK);
 			Assert.True(BackAtTitle());
+			// The released print is written as an order holding the one PIN print copy, and no
+			// copies remain.
+			XmlElement Order = ReadOrder();
+			XmlNodeList Prints = Order.SelectNodes("Print");
+			Assert.Equal(1, Prints.Count);
+			Assert.Equal(((PrintSize)PrinterSettings.PrintSizes[2]).Name, Prints[0].Attributes["size"].Value);
+			Assert.Equal("1", Prints[0].Attributes["copies"].Value);
+			AssertFilesWritten(Order);
+			Assert.Equal(0, PrinterSettings.GetCopies(null, null));
 		}
 	}
 }
